An appointment holds a start and an end, but the model never treats them as one time slot. Validation accepts an end that falls before the start, so an impossible appointment passes as long as both dates are filled in. Changing the start also leaves the end behind. Validation should reject an end earlier than the start, reported against End Date; equal dates stay acceptable. Screens should also be able to ask the model for an appointment's length, move it without changing that length, set a new length, and tell whether two appointments clash. Plain date assignment must keep working in any order.

The two dates on this model are strangers to each other. The comment on EndDate says so outright: the setters work independently, and neither changes or checks the other. The only DataAnnotations check on EndDate is Required, which asks whether a value is present and nothing more. StartDate has the same kind of presence check according to its own comment. Nothing in those attributes relates one date to the other, although an appointment only makes sense as a pair.

A concrete case shows the gap. Take a start of 4 March 2024 at 10:00 and an end of 4 March 2024 at 09:30. Today both Required checks are satisfied, so the dates pass validation. With the new check on EndDate, the same values produce "End Date must not be earlier than Start Date", attached to EndDate. An end of 10:30 passes both before and after.

The obvious alternative is to enforce the order inside the setters. I reject that, because the independence described in the comment is useful. A form or a loader may assign the end first, or pass through a temporarily odd pair while a user is editing. If a setter threw or adjusted the other date, the result would depend on assignment order. The rule belongs where Required already sits, in validation, and the setters stay permissive.

For the mechanism I use the standard CustomValidation attribute, pointing at a public static method on this class. Implementing IValidatableObject is the other candidate, but the class derives from EntityModelBase, and I would have to check whether that base already takes part in object-level validation. A property attribute avoids the question, sits beside the existing Required attribute, and also works when a single property is validated.

The method compares the value it is handed with the instance's StartDate, rather than reading EndDate back from the instance. Validator can be asked about a proposed value that has not been stored yet, and in that case the argument is the right thing to judge. The comparison is lifted, so a null on either side gives false and the method succeeds. Missing dates therefore remain the business of the Required checks, and nobody sees two messages for one blank field.

I reject only an end that is strictly earlier. Equal dates currently pass, and a zero-length entry could be a deliberate marker, so refusing it would be a stricter rule than the problem calls for. The visible consequence is that a record already holding reversed dates will now fail validation until someone corrects it. That is the intended difference, and it is reported on EndDate alone so that a single mistake does not appear twice.

The second half of the need is that callers have to do slot arithmetic themselves. Suppose an appointment runs from 10:00 to 10:45 and is dragged to 14:00. Assigning StartDate today leaves the end at 10:45, more than three hours before the new start. MoveTo works out the present length first, 45 minutes, and ends with 14:00 to 14:45.

The order of the two assignments inside MoveTo matters. The header comment says a changed property stores its value and then calls OnPropertyChanged, so a listener can look at the model between the two assignments. When moving later I set the end first, and when moving earlier I set the start first. Either way, an appointment that begins in the right order never passes through a reversed state. The new end is computed before anything is assigned, so a date that overflows throws and leaves the model untouched.

MoveTo also has to cope with incomplete models. If either date is missing, or the pair is already reversed, there is no length worth preserving, so it assigns only the start. GetDuration returns null in exactly those cases, which keeps the definition of a usable slot in one place. Exposing a negative length would push the same check onto every caller.

SetDuration puts the end at the start plus the given length. A negative length is an argument error, because it would create the very state that validation now refuses. Without a start there is nothing to measure from, and lifted addition would quietly turn EndDate into null, so I throw InvalidOperationException instead of wiping a date the user may have entered.

OverlapsWith uses the usual half-open comparison: each appointment must start before the other ends. So 10:00 to 10:45 clashes with 10:30 to 11:00, but not with 10:45 to 11:15, because back-to-back bookings are ordinary. An appointment also must not clash with itself when an edited copy is compared with the loaded record, so two models with the same non-null UniqueNumber never overlap. Unsaved models have a null UniqueNumber, according to its comment, and are compared by their times. The method knows nothing about status or deletion, and callers filter those first.

I make the length a method rather than a property on purpose. This model is probably serialized or mapped somewhere by its public properties, and a computed property could slip into a payload that the other side does not expect. Methods leave the set of properties as it is. They also avoid suggesting that the length raises its own change notification, which it does not; only the two dates do.

MoveTo leaves MovedCount and the two sent dates alone. The MovedCount comment says nothing in this class increments it, and something else probably maintains the count, so raising it here could count one move twice; that still has to be checked before anyone relies on it. The sent dates record what was actually sent, and clearing them would be a decision about reminders rather than about time. I extend those comments so the behaviour is explicit, and the header, StartDate, EndDate and UniqueNumber comments also need to reflect the new relationships.

Tests should pin the validation boundary: an end one tick before the start fails with EndDate as the member, an equal end passes, and a null end yields only the Required message. For moving, I want a later move, an earlier move and one without an end, with a notification handler asserting that the dates are never reversed midway. For overlap, the touching case, the true clash and the same-identity case are enough to hold the comparison in place, along with a check that SetDuration throws without altering EndDate when the start is missing.

@@ -4,7 +4,9 @@
  * setter store the value and then call the inherited OnPropertyChanged with it, so setting a
  * property to its current value stores nothing and calls nothing. Attributes on each property
  * supply labels, hints and length or required flags, and a subset also carry DataAnnotations
- * Required or MaxLength checks. UniqueNumber routes the record's identity through AppointmentId,
+ * Required or MaxLength checks. EndDate is also validated against StartDate, and a small group of
+ * methods treats the two dates as one time slot that can be measured, moved, resized and compared
+ * with another appointment. UniqueNumber routes the record's identity through AppointmentId,
  * and RowVersion overrides the base member with a string kept in its own field.
  */
 #nullable disable
@@ -66,7 +68,8 @@
         /// <summary>
         /// Required appears twice, once as a PropertyDescription flag and once as a DataAnnotations
         /// attribute; the DataAnnotations check fails while the value is null, and the nullable
-        /// type lets the model exist before any date is chosen.
+        /// type lets the model exist before any date is chosen. Assigning StartDate leaves EndDate
+        /// where it is; MoveTo shifts both. A start later than the end is reported on EndDate.
         /// </summary>
         [PropertyDescription(Required = true, MaxLength = -1, Scale = 0, LogicalFieldType = LogicalFieldType.DateTime, Label = "Start Date", Description = "", Hint = "Appointment Start Date and Time.", ParentTable = "")]
         [System.ComponentModel.DisplayName("Start Date")]
@@ -138,11 +141,13 @@
 
         /// <summary>
         /// The two date setters work independently, so StartDate and EndDate can be assigned in
-        /// either order without one changing or checking the other.
+        /// either order without one changing or checking the other. Their order is checked only
+        /// when validation runs, through ValidateEndDate.
         /// </summary>
         [PropertyDescription(Required = true, MaxLength = -1, Scale = 0, LogicalFieldType = LogicalFieldType.DateTime, Label = "End Date", Description = "", Hint = "Appointment End Date and Time.", ParentTable = "")]
         [System.ComponentModel.DisplayName("End Date")]
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "End Date is required")]
+        [System.ComponentModel.DataAnnotations.CustomValidation(typeof(AppointmentModelBase), nameof(ValidateEndDate))]
         public virtual System.DateTime? EndDate
         {
             get => _endDate;
@@ -232,7 +237,7 @@
 
         /// <summary>
         /// The setter stores the count it is given; nothing in this class increments it when
-        /// StartDate or EndDate changes.
+        /// StartDate or EndDate changes, and MoveTo does not touch it either.
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = 9, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Moved Count", Description = "", Hint = "The number of times an appointment has been moved.", ParentTable = "")]
         [System.ComponentModel.DisplayName("Moved Count")]
@@ -264,7 +269,8 @@
 
         /// <summary>
         /// Both sent-date properties stay null until assigned, and neither is tied to StartDate or
-        /// to each other in this class.
+        /// to each other in this class. MoveTo keeps them as they are, so after a move they can
+        /// refer to a reminder that was sent for the earlier time.
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = -1, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Reminder Sent Date", Description = "", Hint = "The date the appointment reminder was sent.", ParentTable = "")]
         [System.ComponentModel.DisplayName("Reminder Sent Date")]
@@ -408,7 +414,7 @@
         /// <summary>
         /// UniqueNumber has no field of its own: both accessors forward to AppointmentId, so
         /// reading it before an id is assigned yields null, and setting it runs AppointmentId's
-        /// change check.
+        /// change check. OverlapsWith uses it to recognise two models of the same appointment.
         /// </summary>
         public override int? UniqueNumber
         {
@@ -421,6 +427,101 @@
         /// </summary>
         public static string FriendlyName => "Appointment";
         public static string EntityName => "Appointment";
+
+        /// <summary>
+        /// Called by the CustomValidation attribute on EndDate. It judges the value it is given
+        /// rather than the stored EndDate, so a proposed value can be validated before it is
+        /// assigned. An end equal to the start is accepted.
+        /// </summary>
+        public static System.ComponentModel.DataAnnotations.ValidationResult ValidateEndDate(System.DateTime? endDate, System.ComponentModel.DataAnnotations.ValidationContext context)
+        {
+            // Lifted < is false when either date is null, which leaves missing dates to the
+            // Required checks.
+            if (context.ObjectInstance is AppointmentModelBase appointment && endDate < appointment.StartDate)
+            {
+                return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "End Date must not be earlier than Start Date",
+                    new[] { context.MemberName });
+            }
+
+            return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Returns the time between StartDate and EndDate, or null when either date is missing or
+        /// the end is earlier than the start. This is a method so that the set of bindable
+        /// properties stays limited to the fields of the record.
+        /// </summary>
+        public virtual System.TimeSpan? GetDuration()
+        {
+            if (EndDate < StartDate)
+                return null;
+            return EndDate - StartDate;
+        }
+
+        /// <summary>
+        /// Moves the appointment to a new start and keeps its length. When there is no usable
+        /// length to keep, only StartDate is assigned.
+        /// </summary>
+        public virtual void MoveTo(System.DateTime startDate)
+        {
+            var duration = GetDuration();
+            if (duration == null)
+            {
+                StartDate = startDate;
+                return;
+            }
+
+            // Computed before either assignment, so a date out of range throws with the model
+            // unchanged.
+            var endDate = startDate + duration;
+
+            // Each assignment notifies on its own. Setting the date on the leading side first
+            // means no listener sees the end before the start in between.
+            if (startDate > StartDate)
+            {
+                EndDate = endDate;
+                StartDate = startDate;
+            }
+            else
+            {
+                StartDate = startDate;
+                EndDate = endDate;
+            }
+        }
+
+        /// <summary>
+        /// Sets EndDate so that the appointment lasts the given time from its present StartDate.
+        /// </summary>
+        public virtual void SetDuration(System.TimeSpan duration)
+        {
+            if (duration < System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException(nameof(duration), duration, "Duration must not be negative");
+
+            // Adding to a null start would give null and silently clear EndDate.
+            if (StartDate == null)
+                throw new System.InvalidOperationException("Start Date must be set before the duration");
+
+            EndDate = StartDate + duration;
+        }
+
+        /// <summary>
+        /// Tells whether the two appointments share any time. Appointments that only touch, one
+        /// ending as the other starts, do not overlap, and neither do those without a usable
+        /// length. Status and deletion are not considered; callers filter on them first.
+        /// </summary>
+        public virtual bool OverlapsWith(AppointmentModelBase other)
+        {
+            // An edited copy must not clash with the record it was made from. Unsaved models have
+            // no number and are compared by their times.
+            if (ReferenceEquals(this, other) || (UniqueNumber != null && UniqueNumber == other.UniqueNumber))
+                return false;
+
+            if (GetDuration() == null || other.GetDuration() == null)
+                return false;
+
+            return StartDate < other.EndDate && other.StartDate < EndDate;
+        }
         
     }
 
